Every block effect in the base square is tuned with fixed literals. The splash lifetime and cooldown, the bubble depth and lifetime, the smash lifetime, the place-sound volume and the limit of overlapping tap sounds cannot be changed per block type without editing code. Bubbles also play only once in a block's life, so a wooden block that floats to the surface and sinks again stays silent. Designers want these values settable per prefab in the inspector, with defaults that match today's feel. They also want an opt-in way for bubbles to play again when a block is submerged a second time.

At present the feel of a block's effects is spread across several hard-coded numbers. The splash prefab is destroyed after 0.45f, and `delaySplashSound` waits 0.5f before `canPlaySplash` is true again. Bubbles start when `transform.position.y < gameManager.waterHeight - 1.95f`, and the bubble object is destroyed after 2 seconds. The smash prefab in `OnDestroy` lives for 0.4f. The place sound goes through the two-argument `AudioSource.PlayClipAtPoint`, so it always plays at full volume, and the overlap limit is the literal 2 in `gameManager.nTapEffectsPlaying < 2`. Water, fire, wood and metal squares all derive from this class and share these numbers, so a designer cannot give heavy metal a louder thud or wood a shallower bubble line without a code change.

The second gap is in the bubble logic itself. `canPlayBubbles` starts true, is set false the first time the block crosses the bubble line, and nothing ever sets it back. The splash path re-arms itself through its coroutine. Bubbles therefore fire at most once per block. Wood squares override `Float()` and move themselves upward with `SetDestination(xIndex, yIndex + 1, ...)`, so a wooden block can sink, rise back above the water and sink again, and today the second sinking makes no bubbles.

I plan to expose public serialized fields on `Square`, next to the other effect fields (`smashFX`, `splashFX`, `bubbleFX`, `placeSound`). The fields are `placeVolume`, `maxTapSounds`, `splashLifetime`, `splashCooldown`, `bubbleDepth`, `bubbleLifetime`, `repeatBubbles` and `smashLifetime`. Their initializers are exactly today's literals: 1, 2, 0.45, 0.5, 1.95, 2, false and 0.4. Unity fills a newly added serialized field from the script's initializer on existing prefabs, so every block in every scene behaves exactly as before until someone changes a value. That is the main compatibility promise. Nothing that callers do with `Square` changes, and no name they rely on moves.

I considered a shared settings asset or putting the values on `GameManager`, which already holds the shared tap counter. That would make the values global again, though, and the point is per-prefab tuning. Putting the fields on the base class gives every subclass the knobs for free. A subclass can still hard-set them in its own code if it wants.

For the place sound I switch to the three-argument `PlayClipAtPoint` overload with `placeVolume`. The two-argument form plays at volume 1, so a default of 1f gives identical output. The overlap check becomes `nTapEffectsPlaying < maxTapSounds`, and I rewrite the comment above it, which currently says "at most two", so that it names the field. I keep the odd behaviour of the else branch, which decrements the counter instead of playing. That is existing bookkeeping that `GameManager` may depend on, and it is not what this feature is about.

That else branch affects what values make sense. If `maxTapSounds` were 0, the first place with the counter at 0 would fail `0 < 0` and decrement the counter to -1. The next place would pass `-1 < 0`, increment back to 0 and play. A limit of 0 would therefore not mute anything; it would alternate. So the validation clamps `maxTapSounds` to at least 1, and the way to silence a block is `placeVolume` of 0. A second subtlety is that the counter is shared on `gameManager` while the limit is now per block. A block with a higher limit can push the counter above another block's limit, and that other block then takes the decrement branch. That is acceptable and matches how a shared budget with per-source ceilings usually behaves. With maxTapSounds at 3 and the counter at 2, for example, the old code decrements the counter to 1 and plays nothing, while the new code increments it to 3 and plays the sound.

The bubble line becomes `gameManager.waterHeight - bubbleDepth`, computed once into a local, and the destroy delay becomes `bubbleLifetime`. For re-arming I want some hysteresis. If the same line were used both to fire and to re-arm, a block sitting right at the threshold could fire over and over. I re-arm only when `repeatBubbles` is on, the bubbles have already fired, and the block's y is at or above `gameManager.waterHeight`, which means it has truly surfaced. The gap between firing and re-arming is then `bubbleDepth`. A block that hovers just under the line cannot flicker, because it has to travel the full depth back to the surface first.

Take a concrete case with waterHeight 4 and the default depth, so the bubble line is 2.05. A block dropping from y = 2.5 is not below 2.05, so nothing happens. At y = 1.5 it is below, so bubbles spawn and `canPlayBubbles` goes false. Under today's lines that is the end of it for the block's lifetime. Under the new lines with `repeatBubbles` false, it is exactly the same. With `repeatBubbles` true, once the block floats back to y = 4.5, which is at least 4, the flag is true again. When it later drops below 2.05 it bubbles a second time. If `waterHeight` rises and swallows a block that has never bubbled, the behaviour is unchanged: the flag is still true, so it fires once the line passes the block.

The splash lifetime swaps 0.45f for `splashLifetime` directly. The cooldown is more delicate. `WaitForSeconds` with 0 still waits a frame, and a negative cooldown means nothing useful. So when `splashCooldown` is greater than zero I start the coroutine as now, and the coroutine waits `splashCooldown` instead of 0.5f. Otherwise I set `canPlaySplash` back to true immediately, so a zero cooldown means every trigger entry with the water splashes. The comment "for 0.5 s" is updated because it would become false.

The smash effect in `OnDestroy` simply uses `smashLifetime`. It stays inside the existing `!gameManager.resetting && !isQuitting` guard, so resets and shutdown still skip it.

To keep inspector values sane I add an `OnValidate` that clamps the volume to the 0..1 range with `Mathf.Clamp01` and clamps `maxTapSounds` to at least 1. It also clamps every lifetime, the cooldown and the depth to zero or more with `Mathf.Max`. A negative depth would move the bubble line above the surface, where the re-arm test and the fire test overlap and the hysteresis argument breaks. A negative lifetime passed to `Destroy` is meaningless. I make `OnValidate` protected virtual rather than private, like `OnDestroy` already is, so a derived square that wants its own validation can extend it with a base call instead of silently hiding it. `placeVolume` also gets a `Range(0f, 1f)` attribute so the inspector shows a slider.

Edge cases I still need to keep in mind: `bubbleLifetime` of 0 destroys the bubble object immediately, which is a legitimate way to turn bubbles off for a block type. `smashLifetime` and `splashLifetime` of 0 behave the same way. The re-arm branch is an else-if on the firing branch, so the two can never both run in one physics step. Because squares that are not `independent` return early from `FixedUpdate`, non-independent blocks neither fire nor re-arm bubbles, just as today.

A test should pin down several things. A freshly added square with default field values must produce the same thresholds as before: with waterHeight 4, y = 2.06 makes no bubbles and y = 2.04 does. Bubbles must fire only once when `repeatBubbles` is false, even after the block returns to y = 4.5, and must fire twice when it is true. `OnValidate` must turn a `maxTapSounds` of 0 into 1 and a `placeVolume` of 1.5 into 1. A `splashCooldown` of 0 must leave `canPlaySplash` true right after a splash.

@@ -34,6 +34,17 @@
 	
 	private bool canPlaySplash = true;
 	private bool canPlayBubbles = true;
+	
+	// Effect tuning (defaults match the original hard-coded behaviour)
+	[Range(0f, 1f)]
+	public float placeVolume = 1f;			// Volume of the place sound
+	public int maxTapSounds = 2;			// Overlapping place sounds allowed before skipping
+	public float splashLifetime = 0.45f;	// Seconds before a splash effect is destroyed
+	public float splashCooldown = 0.5f;		// Seconds before this block can splash again
+	public float bubbleDepth = 1.95f;		// Distance below the water level at which bubbles start
+	public float bubbleLifetime = 2f;		// Seconds before a bubble effect is destroyed
+	public bool repeatBubbles = false;		// Bubble again after resurfacing and sinking once more
+	public float smashLifetime = 0.4f;		// Seconds before a smash effect is destroyed
 	
 	// Bookkeeping properties
 	public bool independent;			// Used in target for turning OFF automatic grid-snapping
@@ -149,11 +160,11 @@
 		
 		// Play place sound effect
 		if(state == SquareState.Still && prestate1 == SquareState.Still && prestate2 == SquareState.Dropping) {
-			// Allows at most two overlapping tap sounds; when over the limit it skips playing and
-			// decrements the counter instead.
-			if(gameManager.nTapEffectsPlaying < 2) {
+			// Allows at most maxTapSounds overlapping tap sounds; when over the limit it skips
+			// playing and decrements the counter instead.
+			if(gameManager.nTapEffectsPlaying < maxTapSounds) {
 				++gameManager.nTapEffectsPlaying;
-				AudioSource.PlayClipAtPoint(placeSound, Camera.main.transform.position);
+				AudioSource.PlayClipAtPoint(placeSound, Camera.main.transform.position, placeVolume);
 			} else {
 				--gameManager.nTapEffectsPlaying;
 			}
@@ -161,11 +172,16 @@
 		}
 		
 		// Play bubbles effect
-		if(transform.position.y < gameManager.waterHeight - 1.95f && canPlayBubbles) {
+		float bubbleLine = gameManager.waterHeight - bubbleDepth;
+		if(transform.position.y < bubbleLine && canPlayBubbles) {
 			canPlayBubbles = false;
 			var bubbles = (GameObject) Object.Instantiate(bubbleFX, new Vector3(transform.position.x, transform.position.y + 0.5f, -1), Quaternion.identity);
 			bubbles.transform.parent = transform;
-			Destroy(bubbles, 2);
+			Destroy(bubbles, bubbleLifetime);
+		} else if(repeatBubbles && !canPlayBubbles && transform.position.y >= gameManager.waterHeight) {
+			// Re-arms only once the block has surfaced, so a block hovering near the bubble line
+			// cannot fire repeatedly; it bubbles again the next time it sinks below the line.
+			canPlayBubbles = true;
 		}
 		
 		// Save previous states
@@ -177,15 +193,20 @@
 	
 	public virtual void OnTriggerEnter2D(Collider2D col) {
 		if(state != SquareState.Still && canPlaySplash && col.tag == "WaterLevel") {
-			Destroy(Instantiate(splashFX, new Vector2(transform.position.x, gameManager.waterHeight), Quaternion.identity), 0.45f);
+			Destroy(Instantiate(splashFX, new Vector2(transform.position.x, gameManager.waterHeight), Quaternion.identity), splashLifetime);
 			canPlaySplash = false;
 			
-			// Blocks further splashes from this block for 0.5 s.
-			StartCoroutine(delaySplashSound());
+			// Blocks further splashes from this block for splashCooldown seconds; with no cooldown the
+			// block can splash again on its next contact with the water.
+			if(splashCooldown > 0f) {
+				StartCoroutine(delaySplashSound());
+			} else {
+				canPlaySplash = true;
+			}
 		}
 	}
 	private IEnumerator delaySplashSound() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(splashCooldown);
 		canPlaySplash = true;
 	}
 	
@@ -291,6 +312,18 @@
 		print("<color=red>" + name + " :: Remove()</color>");
 	}
 	
+	// Keeps effect tuning values in a usable range when edited in the inspector
+	protected virtual void OnValidate() {
+		placeVolume = Mathf.Clamp01(placeVolume);
+		// A limit of 0 would alternate rather than mute; use placeVolume to silence a block
+		maxTapSounds = Mathf.Max(1, maxTapSounds);
+		splashLifetime = Mathf.Max(0f, splashLifetime);
+		splashCooldown = Mathf.Max(0f, splashCooldown);
+		bubbleDepth = Mathf.Max(0f, bubbleDepth);
+		bubbleLifetime = Mathf.Max(0f, bubbleLifetime);
+		smashLifetime = Mathf.Max(0f, smashLifetime);
+	}
+	
 	private void OnApplicationQuit() {
 		isQuitting = true;
 	}
@@ -304,7 +337,7 @@
 		// Reset and application quit destroy blocks too, so effects and points are skipped in
 		// those cases.
 		if(!gameManager.resetting && !isQuitting) {
-			Destroy(Instantiate(smashFX, transform.position, Quaternion.identity), 0.4f);
+			Destroy(Instantiate(smashFX, transform.position, Quaternion.identity), smashLifetime);
 			
 			gameManager.AddPoints(bonus);
 		}
